The ChartType_19 chart takes a report date but never shows it. If its template's series title contains the "month" placeholder, the finished slide prints the word "month" literally, while ChartType_18B already puts the month name there. Template authors should be able to use the same placeholder in the ChartType_19 series title and get the month of the date passed in, both on the slide and in the workbook header behind the chart. Templates without the placeholder must come out exactly as now, and ChartType_18B must keep its present results.

ChartType_19 has endDate in its signature, but when it picks the first bar series it moves straight on to the values. Nothing there looks at the series title. ChartType_18B does handle this: it walks every StringPoint under the plot area and, where the cached text contains "month", replaces it with Help.monthnames[endDate.Month]. So the two charts treat the same placeholder differently, and a template author has no way to guess that from the slide.

A concrete case: suppose the series title cached in the template is "НПВ за month" and endDate falls in March. Under the present lines ChartType_18B turns that into "НПВ за " followed by entry 3 of monthnames, while ChartType_19 leaves "НПВ за month" for the reader of the slide. With the new lines both give the same text. A title such as "НПВ по причинам" contains no placeholder, so it stays as it is in both charts.

I could copy the loop from ChartType_18B, but then the placeholder rule would live in two places and could drift apart again. I prefer one small method, ReplaceMonthInCachedStrings, that takes any element and a date and swaps the placeholder in the cached strings below it. ChartType_18B passes the whole plot area, exactly the scope it has now, and the swap still happens before the series variable is filled, so whatever follows sees the same texts as today. The null test on the result of Descendants goes away, because that call yields an empty sequence rather than null.

For ChartType_19 I narrow the scope to the SeriesText of the chosen series. Going over the whole plot area would also touch category labels, and those are data: the category branch fills them from the tuples. A label that happens to contain "month" should not be rewritten, and the title is the only text the request is about.

The workbook behind the chart matters too. If only the cache changes, anyone who opens the chart data in PowerPoint probably gets the old title back when the cache refreshes. The category formula starts at A2 on Лист1, so row 1 is the header, and the series title most likely sits in B1 above the values. I therefore pass the month name to ChangeTextInCell for column "B", row 1, with "month" as the text to look for. That the template's title reference really points at B1 still has to be checked against the actual template.

I do not want that cell write to run unconditionally. How ChangeTextInCell behaves when the sought text is absent is something I would have to check, and a template with a plain title should not depend on it. So the new method returns whether it replaced anything, and ChartType_19 touches B1 only when the cached title did carry the placeholder. The cost is that a template whose workbook has the placeholder but whose cached title does not is left alone, which is what happens to it today.

Some limits stay. The match is case-sensitive and takes "month" anywhere in the text, as the existing check does. A title typed as rich text on the chart itself is not a cached string point, so it is not covered. The month comes from whichever date the caller supplies: the ChartType_18B caller passes startDateInclusive, and it is worth checking that the ChartType_19 caller also passes a date inside the reported month, since an exclusive end date would name the following one.

A test should build a slide whose ChartType_19 series title holds "month", pass a March date, and expect entry 3 of monthnames in both the cached title and B1. A second case with a plain title should find the title and B1 untouched, and a third with a tuple label containing "month" should find that label intact. For ChartType_18B, one case with the placeholder in both series titles is enough to pin down that its texts come out as before.

@@ -5,7 +5,9 @@
  * into that stream first; then the chart XML is updated so that series formulas and cached points
  * match the new data size. ChartType_18B updates two bar series picked out by their title text,
  * with data laid out in rows 1 to 3, while ChartType_19 updates the first bar series with data
- * laid out down columns A and B. A missing frame, reference, part, stream or plot area makes a
+ * laid out down columns A and B. Both replace the "month" placeholder of the template's series
+ * titles with the name of the month of endDate.
+ * A missing frame, reference, part, stream or plot area makes a
  * method return quietly, possibly after the workbook was already changed.
  */
 using System;
@@ -71,13 +73,7 @@
             // Swaps the "month" placeholder in every cached string of the plot area. This runs
             // before the series lookups, whose search texts do not contain "month", so the lookups
             // still match.
-            var strPoints = pl.Descendants<StringPoint>();
-            if (strPoints != null)
-                strPoints.ForEach(f =>
-                {
-                    if (f.NumericValue.Text.Contains("month"))
-                        f.NumericValue.Text = f.NumericValue.Text.Replace("month", Help.monthnames[endDate.Month]);
-                });
+            ReplaceMonthInCachedStrings(pl, endDate);
             var series = pl.Descendants<BarChartSeries>();
             if (series != null)
             {
@@ -154,6 +150,8 @@
 
         /// <summary>
         /// Each tuple is a category label with its value, one bar per tuple.
+        /// Only the month of endDate is used: its name replaces the "month" placeholder in the
+        /// series title. A title without the placeholder is left as the template has it.
         /// </summary>
         void ChartType_19(SlidePart slidePart, List<Tuple<string, double>> data, DateTime endDate, string chartName, string squareName)
         {
@@ -195,6 +193,16 @@
             if (pl == null) return;
             var serie = pl.Descendants<BarChartSeries>().FirstOrDefault();
             if (serie == null) return;
+
+            // Only the title is searched, because the category labels are report data and must not
+            // be rewritten. The header cell B1 is touched only when the cached title really held
+            // the placeholder, so that the workbook and the slide keep the same title.
+            var seriesText = serie.Descendants<SeriesText>().FirstOrDefault();
+            if (seriesText != null && ReplaceMonthInCachedStrings(seriesText, endDate))
+            {
+                ChangeTextInCell(stream, 1, "B", 1, Help.monthnames[endDate.Month], "month");
+            }
+
             var numVal1 = serie.Descendants<Values>().FirstOrDefault();
             if (numVal1 != null)
             {
@@ -226,5 +234,23 @@
                 SetSerieCategories(newStrRef.Descendants<StringCache>().FirstOrDefault(), data.Select(f => (object)f.Item1).ToArray());
             }
         }
+
+        /// <summary>
+        /// Replaces the "month" placeholder with the name of the month of the given date in every
+        /// cached string below root. Returns true if at least one string was changed.
+        /// </summary>
+        static bool ReplaceMonthInCachedStrings(OpenXmlElement root, DateTime date)
+        {
+            bool replaced = false;
+            foreach (var point in root.Descendants<StringPoint>())
+            {
+                if (point.NumericValue.Text.Contains("month"))
+                {
+                    point.NumericValue.Text = point.NumericValue.Text.Replace("month", Help.monthnames[date.Month]);
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
     }
 }
